In the hammer step of the door 028 tutorial, the select and deselect values of the two parts are only written once both are in state 1 or 2. If just one part has got that far and the other is still in state 0, selecting or deselecting the first one uses whatever values it already had, so the hint for the missing part can be lost. We want a per-scene setting that keeps the hint on the missing part, whichever part comes first. Scenes that do not turn it on must behave exactly as now.

The tutorial steers one animator integer, "State", in two ways. It sets the value directly when it runs, and it writes stateOnSelect and stateOnDeselect on items so that later selection changes steer the animator as well. The header comment promises the second part for states 1 and 2 in general. The hammer pair does not fully keep that promise, because its four writes sit in the branch where both parts are in state 1 or 2.

That leaves a half-way stage. With hummerTop in state 1 or 2 and hummerStake in state 0, the code sets "State" to 8 and does nothing else. With hummerTop in state 0 it sets "State" to 7 and does not look at the stake at all, even though the stake may already have moved on. In both cases the part that is ahead keeps the select and deselect values it had before, which are probably the ones typed into the scene.

Take the top in state 1, the stake in state 0, and a top that happens to carry stateOnSelect 2 and stateOnDeselect 0. Today the animator gets 8 and the top still holds 2 and 0, so the next selection change would presumably send the animator to one of those and the hint for the stake would go. With the new setting on, the animator still gets 8, and the top then holds 8 and 8. With the setting off, it holds 2 and 0 as before.

The mirrored case is the top in state 0 and the stake in state 2. The animator gets 7 both today and afterwards. Today the stake's values are not touched. With the setting on they both become 7, so handling the stake keeps the animator on the hint that belongs to the missing top.

I make this a public bool that defaults to false instead of writing the values unconditionally. A scene may already have sensible numbers entered by hand for this stage, and I can't tell from the code whether it does. Overwriting them silently would change rooms nobody asked to change. A public field with a tooltip suits the component, which is already wired up through public fields. Door028Cover calls Tutorial() with no arguments and that signature stays, so the choice belongs on the component and not in a parameter.

For the values themselves I considered copying the finished-pair rule, where each part's deselect value is its own cell and its select value is the other part's cell. That can't work here, because a part still in state 0 probably has no meaningful cell to point at. Using the hint number for both select and deselect says the one useful thing at this stage, which is to go and get the other part. Since 7 and 8 are now each needed twice, once for the animator and once for the part, I give them names so the two uses cannot drift apart.

Both half-way cases go through one small private method that takes the part and the hint. It does nothing when the setting is off, and it only writes to a part in state 1 or 2. That check matters for the stake in the first branch: if both parts are in state 0, or the stake is in some other state such as 3, its values must stay alone, in line with how other states are treated. For the top in the second branch the check is already satisfied, but keeping it inside the method means there is one rule to read.

The stake needs care over null. Today a missing stake does no harm while the top is in state 0, because the stake is only read after that. My new call sits in exactly that branch, so I test hummerStake against null before passing it on, and a scene without a stake still just gets 7. Once the top is in state 1 or 2 the stake is read unguarded, as before. The comment there says the stake is only consulted once the top has left state 0, which stops being true, so I reword it.

The hint values must not outlive their stage. When both parts reach state 1 or 2, the existing branch writes all four values: with the top in cell 2 and the stake in cell 5, the top ends with select 5 and deselect 2, the stake with select 2 and deselect 5. Anything left at 7 or 8 is replaced on that call. Two limits remain. Switching the setting off during play does not restore earlier values, and if the stake jumps from 0 to a state outside 1 and 2, the top keeps its 8s because that branch writes nothing.

A test should pin the default first: with the setting off, a top in state 1 and a stake in state 0 give 8 on the animator and leave the top's two values alone. With it on, I would check both orders, the case with both parts in state 0, a null stake with the top in state 0, and the move from one part to two, where the crossed cell values must win over the hint.

@@ -4,6 +4,10 @@
  * each item, state 0 maps to a fixed animator value. States 1 and 2 point the animator at the
  * item's cell id and rewrite its stateOnSelect and stateOnDeselect, so later selection changes
  * steer the animator too. Any other state value leaves the animator untouched.
+ *
+ * The hammer parts get their cell based select and deselect values only once both are in state 1
+ * or 2. While one of them is still in state 0, the other keeps the values it had, unless
+ * keepHummerHint is on: then both of its values are set to the hint for the missing part.
  */
 using UnityEngine;
 
@@ -15,6 +19,14 @@
     public PickedItem hummerStake;
 
     public RoomController controller;
+
+    [Tooltip("While only one hammer part is in state 1 or 2, selecting or deselecting it keeps the " +
+        "animator on the hint for the other part.")]
+    public bool keepHummerHint = false;
+
+    // Animator values shown while the named hammer part is the one still in state 0.
+    private const int HummerTopHint = 7;
+    private const int HummerStakeHint = 8;
 
     /// <summary>
     /// Reads item states and writes animator and item values; it keeps no state of its own, so it
@@ -60,17 +72,26 @@
         {
             if (hummerTop.currentState == 0)
             {
-                controller.tutorialAnimator.SetInteger("State", 7);
+                controller.tutorialAnimator.SetInteger("State", HummerTopHint);
+
+                // The stake can be ahead of the top. It may also be unassigned at this stage, so it
+                // is checked before use.
+                if (hummerStake != null)
+                {
+                    SetSelectionHint(hummerStake, HummerTopHint);
+                }
             }
             else
             {
                 if (hummerTop.currentState == 1 || hummerTop.currentState == 2)
                 {
-                    // hummerStake is read without a null check, so it must be assigned whenever
-                    // hummerTop is; the stake is only consulted once the top has left state 0.
+                    // hummerStake is read without a null check here, so it must be assigned by the
+                    // time hummerTop reaches state 1 or 2; only while the top is in state 0 is a
+                    // missing stake tolerated.
                     if (hummerStake.currentState == 0)
                     {
-                        controller.tutorialAnimator.SetInteger("State", 8);
+                        controller.tutorialAnimator.SetInteger("State", HummerStakeHint);
+                        SetSelectionHint(hummerTop, HummerStakeHint);
                     }
                     else
                     {
@@ -79,7 +100,8 @@
                             // With both hammer parts in state 1 or 2, their select values cross
                             // over. For example, top in cell 2 and stake in cell 5 give top select
                             // 5 and stake select 2, while each part's deselect value stays its own
-                            // cell.
+                            // cell. All four values are written, so a hint left by keepHummerHint
+                            // does not outlive the stage with one part missing.
                             controller.tutorialAnimator.SetInteger("State", 1);
                             hummerTop.stateOnDeselect = hummerTop.GetCurrentCelId(hummerTop.currentCell);
                             hummerTop.stateOnSelect = hummerStake.GetCurrentCelId(hummerStake.currentCell);
@@ -91,4 +113,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// With keepHummerHint on, makes both selecting and deselecting the given hammer part lead to
+    /// the given hint. A part outside states 1 and 2 is left as it is.
+    /// </summary>
+    private void SetSelectionHint(PickedItem part, int hint)
+    {
+        if (!keepHummerHint)
+        {
+            return;
+        }
+
+        if (part.currentState == 1 || part.currentState == 2)
+        {
+            part.stateOnDeselect = hint;
+            part.stateOnSelect = hint;
+        }
+    }
 }
